Closing a session does not reliably clear its auto absolute PTZ id from the status rows. The table-wide cleanup reads each row's session list without that row's lock. Other threads add and remove ids on the same rows while holding only the row lock, so the scan can skip an id or throw part-way through the table. Removal also stops after the first copy of an id, so a row stored with a duplicate still counts the session as a member. After a session closes, no row should still list its id.

Each status row carries a public `List<UInt32>` of session ids, `m_lstAutoAbsPtzSessID`, and the row guards it by locking the list object itself. `AddAutoAbsPtz`, `IsMemberAutoAbsPtz` and `RemoveAutoAbsPtz` all take that lock. The table, `UnitStatusCenter`, has its own lock on `m_lstUnitStatus`. The PTZ request handling in the system manager calls `camState.AddAutoAbsPtz(...)` and `camState.RemoveAutoAbsPtz(...)` directly on a row it holds, so those calls take only the row lock and never the table lock.

`DeleteStatusWithSessID` is the one place that clears a closed session from every row. It takes the table lock and walks a copy of the rows. For each row it runs its own loop over `status.m_lstAutoAbsPtzSessID`, reading `Count` and indexing with `[i]` directly. Only when it finds a match does it call `RemoveAutoAbsPtz`. The search therefore runs without the row lock. The table lock does nothing to stop a PTZ thread from changing the same list at the same moment, because that thread never asks for the table lock.

Here is how that goes wrong. Take a row whose list is [5, 9] and a call `DeleteStatusWithSessID(9)`. The scan passes `i < Count` for i = 1 while `Count` is still 2. Another thread then runs `RemoveAutoAbsPtz(5)` under the row lock, and the list becomes [9]. The scan now reads `[1]` and gets `ArgumentOutOfRangeException`. The exception leaves the method, and every row after this one keeps the closed session. If the other thread removes 5 one step earlier, the loop re-reads `Count` as 1 and ends after index 0, so 9 is never compared and stays in the list. A concurrent `Add` that grows the list can also be read half-done, since `List<T>` promises nothing to an unlocked reader during a write.

The second weakness is in `RemoveAutoAbsPtz`. It deletes the first matching id and breaks. Its comment argues that one is enough because `AddAutoAbsPtz` keeps the ids unique. That holds only for ids that went through `AddAutoAbsPtz`. The list is a public field, and `AddStatus` stores the caller's object as is when the uuid is new, so a row can enter the table with duplicates already in its list. Say a row is stored with [3, 7, 7] and the session closes. Today `DeleteStatusWithSessID(7)` finds 7 at index 1 and calls `RemoveAutoAbsPtz(7)`, which removes one copy and leaves [3, 7]. `IsMemberAutoAbsPtz(7)` still returns true for a session that no longer exists. With the fix, the same call leaves [3].

Both problems serve one goal, so I treat them together: after a session is closed, no row may still hold its id, however the list was filled and whatever other threads are doing. The PTZ caller that removes its own id on a request gets the same result as today whenever the id appears once.

For the table-wide cleanup, the simplest sound approach is to drop the private scan and call `RemoveAutoAbsPtz(nSessID)` on every row. That method already takes the row lock. It does the search and the removal inside that lock, and it leaves the list untouched when the id is absent. The separate "is it there?" pass then has no purpose. It was also the part that ran unlocked, and the Korean comment beside it, about not deleting from a list during a loop, explained a workaround for a problem that goes away. One locked call per row is simpler and cannot race.

I also considered taking `lock (status.m_lstAutoAbsPtzSessID)` around the existing loop inside `DeleteStatusWithSessID`. It would work, because `RemoveAutoAbsPtz` re-enters the same monitor. But it copies locking knowledge into a second place, and the loop would still be doing work the row method already does. Routing everything through the row method keeps the rule in one place: the session list is read and written only under its own lock.

Lock order matters once the cleanup takes row locks inside the table lock. The table lock is taken first and a row lock second. In this file nothing takes a row lock and then asks for the table lock. `RemoveAutoAbsPtz`, `AddAutoAbsPtz` and `IsMemberAutoAbsPtz` touch only their own list. So the nesting cannot deadlock against the row methods. If code elsewhere holds a row's list lock while calling back into the data center, that would need checking, but the PTZ calls appear to be plain single calls.

For `RemoveAutoAbsPtz`, I make the loop run from the end toward index 0 and remove every match instead of breaking. Walking backwards means `RemoveAt(i)` only shifts entries already checked, so no index is skipped. `RemoveAll` with a lambda would also work, and the file already uses lambdas in `DeleteStatusByParant`. Still, the explicit index loop matches the method as it stands and keeps the change small. The return type stays `void`, because the system manager calls it as a statement from another assembly.

Edge cases. An empty list runs the loop zero times. An absent id changes nothing, which the summary already promises. A list of all matches, such as [7, 7], becomes empty. For a list with one copy, the result is exactly what the current code gives, so the existing PTZ remove path behaves as before. `DeleteStatusWithSessID` on a table with no rows still does nothing. The outer walk still uses `m_lstUnitStatus.Values.ToList()` under the table lock, so rows cannot be added or deleted during the walk, and the per-row call never touches the table.

Some comments become wrong or incomplete. The summary on `m_lstAutoAbsPtzSessID` says the ids are kept without duplicates. It should say that only `AddAutoAbsPtz` keeps them unique, that any other reader or writer must take the list lock, and that removal clears every copy. The `RemoveAutoAbsPtz` summary claims the first match is the only one, so it needs rewriting. The example comment in `DeleteStatusWithSessID` stays true and gains a sentence on which lock guards what. The file header says session adds and removals use the row lock rather than the table lock, which is still correct. I add that the table-wide cleanup also takes each row's lock, nested inside the table lock, so the ordering is written down.

A test should pin down four things. First, a row stored through `AddStatus` with [3, 7, 7] ends as [3] after `DeleteStatusWithSessID(7)`, and `IsMemberAutoAbsPtz(7)` then returns false. Second, two rows that each hold 7 both lose it, and a row without 7 keeps its list unchanged. Third, `RemoveAutoAbsPtz` on a list with one copy gives the same list as before. Fourth, a stress case: one thread repeatedly adds and removes other ids on a row while another calls `DeleteStatusWithSessID` for a target id. No exception should leave the cleanup, and the target id must be gone at the end.

@@ -3,7 +3,8 @@
  * session ids. UnitStatusCenter stores the rows in a SortedList keyed by uuid and locks that list
  * for its operations; nested calls, such as AddStatus calling GetStatus and UpdateStatus, take the
  * same lock again, which Monitor allows on the same thread. Each UnitStatus locks its own session
- * list, so session adds and removals use that lock rather than the table lock.
+ * list, so session adds and removals use that lock rather than the table lock. Table-wide session
+ * cleanup takes each row's lock as well, nested inside the table lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
         public UInt32 m_nFogDetect = 0;
 
         /// <summary>
-        /// Session ids kept without duplicates; the three methods below lock this list object.
+        /// Session ids; AddAutoAbsPtz keeps them without duplicates, and the three methods below lock
+        /// this list object. Anything else that reads or changes the list must take the same lock.
+        /// RemoveAutoAbsPtz removes every copy of an id, so a row stored with a list filled directly
+        /// still loses the session completely.
         /// </summary>
         public List<UInt32> m_lstAutoAbsPtzSessID = new List<UInt32>();
 
@@ -64,20 +68,20 @@
         }
 
         /// <summary>
-        /// Removes the first matching id and stops; since AddAutoAbsPtz keeps ids unique, that is
-        /// the only one. An absent id leaves the list unchanged.
+        /// Removes every matching id. AddAutoAbsPtz keeps ids unique, but the list is public and a
+        /// row may be stored with duplicates already in it, so the scan does not stop at the first
+        /// match. An absent id leaves the list unchanged.
         /// </summary>
         public void RemoveAutoAbsPtz(UInt32 nSessID)
         {
             lock (m_lstAutoAbsPtzSessID)
             {
-                for (int i = 0; i < m_lstAutoAbsPtzSessID.Count; i++)
-                {
-                    UInt32 Id = m_lstAutoAbsPtzSessID[i];
-                    if (nSessID == Id)
+                // Walk backwards so RemoveAt does not shift the entries still to be checked.
+                for (int i = m_lstAutoAbsPtzSessID.Count - 1; i >= 0; i--)
+                {
+                    if (nSessID == m_lstAutoAbsPtzSessID[i])
                     {
                         m_lstAutoAbsPtzSessID.RemoveAt(i);
-                        break;
                     }
                 }
             }
@@ -193,18 +197,13 @@
             lock (m_lstUnitStatus)
             {
                 // For example, if session 7 is in the lists of two rows, both lose it; rows
-                // without it are left as they are.
+                // without it are left as they are. The table lock only keeps rows from being added
+                // or deleted; each session list is searched and changed by RemoveAutoAbsPtz under
+                // that row's own lock, because AddAutoAbsPtz and RemoveAutoAbsPtz are called on
+                // rows without the table lock.
                 foreach (UnitStatus status in m_lstUnitStatus.Values.ToList())
                 {
-                    for(int i=0 ; i< status.m_lstAutoAbsPtzSessID.Count ; i++)
-                    {
-                        if (nSessID == status.m_lstAutoAbsPtzSessID[i])
-                        {
-                            // lstAutoAbsPtzSessID는 리스트 특성상 루프문 도중에 지울 수 없어서 따로 처리함.
-                            status.RemoveAutoAbsPtz(nSessID);
-                            break;
-                        }
-                    }                    
+                    status.RemoveAutoAbsPtz(nSessID);
                 }
             }
         }
